The logging report's information table offers start and stop only as separate date and time fields, so a layout must assemble the recorded span itself. Provide it ready-made as a "Period" field, giving the date once when logging starts and stops on the same day. Existing fields stay unchanged.

The table carries its logging times as independent string columns, with StopDate, StopTime and Interval among them, and the row class exposes each through its own property. Nothing joins them. Anyone who wants one line saying when the logging ran has to concatenate four fields in the report layout, including the decision whether to repeat the date. Asking a row for "Period" today fails with an ArgumentException, because no such column exists.

I want this to be a real column and not just a property on the row. The form hands the table itself to the report as a data source, so a plain property would probably never reach the layout. A column with an expression also means the form, which creates a row and then adds it, needs no extra step and cannot leave the text out of step with its parts. I deliberately join the strings and do not parse them into dates: the columns are plain text, and guessing a format or culture here could break a report that works now.

For a start of 2026-01-05 10:00:00 and a stop of 2026-01-05 11:30:00, Period reads "2026-01-05 10:00:00 - 11:30:00". If the stop date is 2026-01-06 instead, it reads "2026-01-05 10:00:00 - 2026-01-06 11:30:00". If any of the four parts is null, the expression yields null as well, and the typed property returns null in the same way Interval does. That seems better to me than a half-filled span.

Two consequences deserve care. The value is computed once the row is in the table, so a freshly created row that has not been added yet still gives null. The column is also read-only, which is why the property has no setter. Adding it after Interval keeps the positions of the existing columns. A test should pin down the same-day text, the two-day text, a missing stop time, and that the value follows when StopTime changes on an added row.

@@ -25,6 +25,13 @@
                 this.Columns.Add("StopDate", typeof(string));
                 this.Columns.Add("StopTime", typeof(string));
                 this.Columns.Add("Interval", typeof(string));
+
+                // Start and stop as one text; the stop date is left out when it equals the start date.
+                // Null as long as one of the four parts is null.
+                this.Columns.Add(
+                    "Period",
+                    typeof(string),
+                    "StartDate + ' ' + StartTime + ' - ' + IIF(StartDate = StopDate, '', StopDate + ' ') + StopTime");
             }
 
             public int Count
@@ -93,6 +100,14 @@
                 get { return this.IsNull("Interval") ? default(string) : (string)this["Interval"]; }
                 set { this["Interval"] = value; }
             }
+
+            /// <summary>
+            /// Logging period as one text, computed by the table once the row has been added to it.
+            /// </summary>
+            public string Period
+            {
+                get { return this.IsNull("Period") ? default(string) : (string)this["Period"]; }
+            }
         }
     }
 }
